The date range converter only works in one direction. A TwoWay or OneWayToSource binding that hands display text back to it ends in a NotImplementedException, so a range chosen or typed as text cannot reach the bound DateRange property through this converter.

Please make the reverse direction work. Text equal to a range's localized display text, ignoring upper and lower case, should give that range, for both plain and nullable DateRange properties. Text that matches no range, including empty text, should leave the bound value as it is. A source property of any other type should be refused with an InvalidOperationException.

The reverse half of this converter is a stub. ConvertBack ignores all four arguments and throws NotImplementedException, and its summary says outright that conversion is one-way only. That is harmless while every binding is OneWay, but a text property bound TwoWay to a DateRange probably fails the first time the control pushes its value back. The exception comes out of the converter itself, so the person editing the text can do nothing to avoid it.

The information needed for the way back is already here. The header comment says that each listed range maps to a string from the localized project resources, and that the static Convert can be called directly. So I don't want a second table running from text to range. It would have to name every resource again, and the two tables could drift apart when a range is added. Instead I walk the values of the DateRange enum, ask the static Convert for each one's text and compare that with the input. A range that gains a text in the forward direction then works in reverse with no further work, and the comparison always uses the same resource texts that the forward direction gives at that moment.

The lookup goes into a public static TryConvertBack, next to the static Convert, so other code can use it without a binding, just as it can use the forward direction. A bool with an out value suits it because unknown text is an ordinary outcome here, not a fault. ConvertBack then only deals with binding matters: it checks the target type, calls the lookup and chooses what to hand to WPF.

For text that matches nothing I return Binding.DoNothing. Throwing would bring back today's failure for every half-typed word when the binding updates on each keystroke. Returning the enum's default value would be worse, since it would silently swap the user's range for another one. DoNothing tells the binding engine to take no action, so the source keeps its value. The cost is that the control can go on showing text that was not accepted, and a view that wants an error mark there needs its own validation rule.

Empty text needs care. The header speaks of listed ranges, and a range that is not listed probably comes out of Convert as an empty string. Without a guard, clearing a text box could then match such a range and store it. TryConvertBack therefore refuses null and empty input before the loop starts. A value that is not a string becomes null through the as cast and takes the same path.

The comparison ignores case under the current culture, because the text may be typed by hand. I don't trim the input, so a stray space means no match. If a translation gives two ranges the same text, the first one in enum order wins; text alone cannot tell them apart, so the resource files still have to be checked for such pairs. For the target type I accept DateRange and its nullable form, since one boxed value serves both. Anything else gets an InvalidOperationException, in keeping with the target type check that the header describes for Convert.

Take the text that Convert gives for DateRange.PastWeek, with DateRange as the target type. Today ConvertBack throws NotImplementedException; afterwards it returns DateRange.PastWeek, and the same text in capitals gives the same result. Take an empty string next: today it throws the same exception, while afterwards the lookup returns false and ConvertBack returns Binding.DoNothing. With typeof( int ) as the target type, the exception changes from NotImplementedException to InvalidOperationException.

A test should run every enum value that has a display text through Convert and back and expect the same value, which also exposes duplicate texts in a given culture. It should further pin down the nullable target, a change of case, and the DoNothing result for null, empty and unknown text. The comments that call the converter one-way become false, so the header, the class summary and the ConvertBack summary have to describe both directions.

@@ -1,5 +1,6 @@
 /*
- * Turns a DateCondition.DateRange value into display text for one-way WPF bindings. The interface
+ * Turns a DateCondition.DateRange value into display text for WPF bindings, and display text back
+ * into the matching value by searching the same texts in reverse. The interface
  * Convert checks the binding's target type and then hands the cast value to the static Convert,
  * which other code can also call directly. Each listed range maps to a string from the localized
  * project resources, so the text follows the resource culture rather than the culture argument.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Converts a <see cref="DateCondition.DateRange"/>
-    /// to a <see cref="String"/> value.
+    /// to a <see cref="String"/> value and back again.
     /// </summary>
     [ValueConversion( typeof( DateCondition.DateRange ), typeof( string ) )]
     public class DateRangeToStringConverter : IValueConverter
@@ -42,13 +43,26 @@
         }
 
         /// <summary>
-        /// Conversion is one-way only; a TwoWay or OneWayToSource binding that pushes a value back
-        /// will hit this exception.
+        /// Entry point for TwoWay and OneWayToSource bindings; the culture and parameter arguments
+        /// are ignored. Text that matches no date range leaves the binding source unchanged.
         /// </summary>
         public object ConvertBack( object value, Type targetType, 
             object parameter, System.Globalization.CultureInfo culture )
         {
-            throw new NotImplementedException( );
+            // A boxed DateRange can be assigned to a nullable property as well.
+            if( targetType != typeof( DateCondition.DateRange ) &&
+                targetType != typeof( DateCondition.DateRange? ) )
+            {
+                throw new InvalidOperationException( "The target type must be DateCondition.DateRange" );
+            }
+
+            DateCondition.DateRange dateRange;
+            if( DateRangeToStringConverter.TryConvertBack( value as string, out dateRange ) )
+            {
+                return dateRange;
+            }
+
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -105,5 +119,32 @@
 
             return dateRangeText;
         }
+
+        /// <summary>
+        /// Finds the <see cref="DateCondition.DateRange"/> value that has the given display text.
+        /// </summary>
+        /// <param name="dateRangeText">The display text to look up; case is ignored.</param>
+        /// <param name="dateRange">The matching date range, or the default value if there is none.</param>
+        /// <returns>True if a date range has this display text.</returns>
+        public static bool TryConvertBack( string dateRangeText, out DateCondition.DateRange dateRange )
+        {
+            // A range without display text converts to an empty string, so empty input is never
+            // looked up.
+            if( !string.IsNullOrEmpty( dateRangeText ) )
+            {
+                foreach( DateCondition.DateRange candidate in Enum.GetValues( typeof( DateCondition.DateRange ) ) )
+                {
+                    if( string.Equals( DateRangeToStringConverter.Convert( candidate ), dateRangeText,
+                        StringComparison.CurrentCultureIgnoreCase ) )
+                    {
+                        dateRange = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            dateRange = default( DateCondition.DateRange );
+            return false;
+        }
     }
 }
